Scripted sessions and tests can only act on objects whose names the writer already knows. When a click by name fails with "no active object", or several objects share a name and the host quietly picks the one nearest the screen centre, there is no way to see what is on screen. The host needs a command, `list [PATTERN]`, that prints the active objects matching a simple wildcard pattern, in screen reading order. Each entry should show the point a click would use, whether it is drawn, and any text it carries. The help line should mention the command.

Every command the host accepts, apart from `wait`, `back`, `prefs`, `gizmos` and `quit`, is aimed at something. It takes either a raw "X Y" pair or a name that `Find` resolves. `Find` does an exact comparison of `go.name` against the typed word, among objects that are `activeInHierarchy`. When several objects match, it keeps the one whose screen point has the smallest Manhattan distance from the centre of the 960 by 640 screen. If nothing matches, `Point` throws "no active object NAME", and the console loop prints that as "error no active object NAME". `where` can inspect one object, but only once its exact name is known. The host has no command that answers "what is there right now?"

The gap matters most in two cases. The first is writing a new session against a scene, when nobody remembers what the buttons are called. The second is duplicate names. Today a click on a shared name reaches whichever copy lies nearest the centre, and the user cannot see that there were others, or where they are so they could be reached with `click X Y`. A listing that shows every candidate with its click point closes both gaps. Its output feeds straight back into the existing commands: the name into `click NAME`, the coordinates into `click X Y`.

I want `list [PATTERN]` to print one line per active object whose name fits the pattern. With no argument the pattern is `*`, so everything active is listed. I use the plainest wildcard rules: `*` stands for any run of characters, `?` for exactly one, and every other character must match exactly, case included. I keep the case sensitivity on purpose. `Find` compares names with `==`, so a listing that matched "OK" against "ok" would hint at names a click would then reject. Since the command line is split on spaces, a pattern never holds a space, and nothing extra is needed there.

I write the matcher by hand as a short recursive function over the two strings and their positions. A `*` tries every split point of the remaining name. Any other pattern character must either be `?` or equal the current name character. The name only matches if both strings run out together. Object names are short, so the worst case with several stars does not matter. Regex would also work, but I would have to escape a user's pattern into one, and the file uses nothing of that sort today. The hand matcher is a dozen lines with no surprises.

Ordering is what makes a listing readable. Screen y grows upwards, so I sort by screen y descending and then by x ascending. That gives top-to-bottom, left-to-right reading order. LINQ's OrderBy is stable, so objects at exactly the same point keep the order `Engine.AllObjects` gives them. `System.Linq` is already imported, and `Where` already uses `Where` and `Select` on component arrays, so `GroupBy`, `ToDictionary` and `OrderByDescending` add no new dependency.

Each line gives the name, then the screen point printed as "at (x, y)" through the same `R` rounding and "0.##" format that `where` uses, so there is no negative zero. Next come `shown=` and `inmask=` with exactly the meanings they have in `where`, an " offscreen" marker when the point falls outside 0..`Screen.width` by 0..`Screen.height`, and the text of a TextMesh quoted with newlines escaped, again as `where` prints it. When there is no main camera, every point is zero and nothing can be on screen, so I mark everything offscreen rather than claim otherwise.

For duplicates I add " shared=N", where N counts the active objects carrying that name. Every object with a given name fits the same pattern, so the count within the filtered set equals the count `Find` would see. To the copy that a click by name would actually reach I add " byname", found by asking `Find` itself. I skip that question for names containing "/", because `Find` sends those through `GameObject.Find` as paths, not as plain names. Asking `Find` directly, rather than repeating its distance rule, keeps the two from drifting apart if the rule changes.

The new command shares three facts with `where`: whether the renderer is enabled, whether the object's layer is in the main camera's culling mask, and the TextMesh text. I would rather not have two copies of those expressions that can diverge. So I pull them into small static helpers, `Shown`, `InMask` and `TextOf`, and let `where` call them too. `Where` then no longer needs its local `TextMesh t` or `Camera c`. It keeps `Renderer r`, which it still needs for the material and the art name. Its format string and argument order stay as they are, so its output is character for character what it prints today.

In the same spirit, `Find` already computes an object's screen point: the main camera's `WorldToScreenPoint` of the transform position, or `Vector3.zero` without a camera. The listing needs the identical computation, because the point it prints must be the point used for choosing among duplicates. I move that expression into a `ScreenOf` helper that both call. `Point` I leave alone. It dereferences `Camera.main` without a check, and routing it through the helper would turn a missing camera into a silent click at the origin instead of an exception. That is a behaviour change nobody has asked for.

When nothing fits, the listing prints "PATTERN: none", mirroring the "NAME: none" that `where` prints for an unknown object, so scripts see one convention. The help text in the `default` branch gains "| list [PATTERN]" between `where` and `prefs`, matching where the new case sits in the switch. That is the only existing output that changes. A test that compares the help line verbatim would need updating, and since the task asks for the command to be listed, that is intended.

Here is an example. Suppose the menu shows two active objects named "button", at screen points (480, 400) and (480, 200), plus a "title" with text "Hello" at (480, 560). Today, typing "list" falls into `default` and prints only the help line. With the change, "list" prints three lines in this order. First: "title at (480, 560) shown=True inmask=True text="Hello"". Then: "button at (480, 400) shown=True inmask=True shared=2", with " byname" appended to whichever of the two is nearer the centre at (480, 320). Their distances are 80 and 120, so the one at 400 gets it. Last: "button at (480, 200) shown=True inmask=True shared=2". With "list b?tt*" only the two button lines appear. With "list Button" the output is "Button: none", since case counts.

A second example shows the offscreen marker. An active object scrolled to screen x = 1200 is listed with " offscreen" because 1200 exceeds `Screen.width`. A click on its name would still aim there and hit nothing useful, and that is exactly what the marker warns about.

Tests should pin down several things. First, the reading order: y descending, then x. Second, the default pattern listing every active object and never an inactive one. Third, the behaviour of `*` and `?`, including a pattern with no wildcards that acts as an exact match and the case-sensitive miss. Fourth, the "none" line. Fifth, "shared=N" with exactly one "byname" among copies of a name, and that it agrees with what `click NAME` actually presses. Finally, `where` output must stay unchanged for an object with text, art and sound, which guards the helper extraction.

@@ -105,6 +105,9 @@
 			case "where":
 				Where(a[1]);
 				break;
+			case "list":
+				List(a.Length > 1 ? a[1] : "*");
+				break;
 			case "prefs":
 				foreach (KeyValuePair<string, string> kv in PlayerPrefs.All())
 				{
@@ -121,7 +124,7 @@
 				Stopped();
 				break;
 			default:
-				lines.Add("commands: wait S | click NAME|X Y | dclick NAME|X Y | drag NAME DX DY | hold NAME S | back | where NAME | prefs | gizmos | quit");
+				lines.Add("commands: wait S | click NAME|X Y | dclick NAME|X Y | drag NAME DX DY | hold NAME S | back | where NAME | list [PATTERN] | prefs | gizmos | quit");
 				break;
 		}
 		List<string> printed = new List<string>(lines);
@@ -198,7 +201,7 @@
 		{
 			if (go.name == name && go.activeInHierarchy)
 			{
-				Vector3 s = Camera.main ? Camera.main.WorldToScreenPoint(go.transform.position) : Vector3.zero;
+				Vector3 s = ScreenOf(go);
 				float dist = Mathf.Abs(s.x - Screen.width / 2) + Mathf.Abs(s.y - Screen.height / 2);
 				if (dist < bestD)
 				{
@@ -210,6 +213,97 @@
 		return best;
 	}
 
+	// Prints the active objects whose names fit the pattern (* for any run of characters, ? for one), the top of the
+	// screen first and left to right within it, each with the screen point a click on it lands on. Points outside the
+	// screen are marked offscreen; a name shared by several objects is marked with their count, and the one a click by
+	// that name picks is marked byname.
+	void List(string pattern)
+	{
+		Camera c = Camera.main;
+		List<KeyValuePair<GameObject, Vector3>> found = new List<KeyValuePair<GameObject, Vector3>>();
+		foreach (GameObject go in Engine.AllObjects())
+		{
+			if (go.activeInHierarchy && Matches(go.name, pattern))
+			{
+				found.Add(new KeyValuePair<GameObject, Vector3>(go, ScreenOf(go)));
+			}
+		}
+		if (found.Count == 0)
+		{
+			lines.Add(pattern + ": none");
+			return;
+		}
+		Dictionary<string, int> shared = found.GroupBy(e => e.Key.name).ToDictionary(g => g.Key, g => g.Count());
+		foreach (KeyValuePair<GameObject, Vector3> f in found.OrderByDescending(e => e.Value.y).ThenBy(e => e.Value.x))
+		{
+			GameObject go = f.Key;
+			Vector3 s = f.Value;
+			bool onScreen = c != null && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
+			string twins = "";
+			if (shared[go.name] > 1)
+			{
+				twins = " shared=" + shared[go.name] + (!go.name.Contains("/") && Find(go.name) == go ? " byname" : "");
+			}
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##}) shown={3} inmask={4}{5}{6}{7}",
+				go.name, R(s.x), R(s.y), Shown(go), InMask(go), onScreen ? "" : " offscreen", twins, TextOf(go)));
+		}
+	}
+
+	// Whether the name fits the pattern, where * stands for any run of characters and ? for exactly one.
+	static bool Matches(string name, string pattern)
+	{
+		return Matches(name, 0, pattern, 0);
+	}
+
+	static bool Matches(string s, int i, string p, int j)
+	{
+		while (j < p.Length)
+		{
+			if (p[j] == '*')
+			{
+				for (int k = i; k <= s.Length; k++)
+				{
+					if (Matches(s, k, p, j + 1))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			if (i >= s.Length || (p[j] != '?' && p[j] != s[i]))
+			{
+				return false;
+			}
+			i++;
+			j++;
+		}
+		return i == s.Length;
+	}
+
+	// Screen point of the object's position, or (0, 0, 0) when there is no main camera.
+	static Vector3 ScreenOf(GameObject go)
+	{
+		return Camera.main ? Camera.main.WorldToScreenPoint(go.transform.position) : Vector3.zero;
+	}
+
+	static bool Shown(GameObject go)
+	{
+		Renderer r = go.renderer;
+		return r != null && r.enabled;
+	}
+
+	static bool InMask(GameObject go)
+	{
+		Camera c = Camera.main;
+		return c != null && (c.cullingMask & (1 << go.layer)) != 0;
+	}
+
+	static string TextOf(GameObject go)
+	{
+		TextMesh t = go.GetComponent<TextMesh>();
+		return t != null ? " text=\"" + t.text.Replace("\n", "\\n") + "\"" : "";
+	}
+
 	void Where(string name)
 	{
 		GameObject go = Find(name) ?? Engine.AllObjects().Find(o => o.name == name);
@@ -221,16 +315,14 @@
 		Vector3 p = go.transform.position, s = go.transform.lossyScale;
 		Quaternion q = go.transform.rotation;
 		Renderer r = go.renderer;
-		TextMesh t = go.GetComponent<TextMesh>();
-		Camera c = Camera.main;
 		Material m = r != null ? r.sharedMaterial : null;
 		Texture art = m != null ? m.mainTexture : null;
 		// The z rotation is the turn of the object's x axis in the screen plane.
 		float rot = (float)(Math.Atan2(2 * (q.x * q.y + q.w * q.z), 1 - 2 * (q.y * q.y + q.z * q.z)) * 180 / Math.PI);
 		string sounds = string.Join(",", go.GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name + "@" + a.volume.ToString("0.00", CultureInfo.InvariantCulture)));
 		lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: at ({1:0.##}, {2:0.##}, {3:0.##}) scale=({4:0.##}, {5:0.##}, {6:0.##}) rot={7:0.#} active={8} shown={9} inmask={10}{11}{12}{13}",
-			name, R(p.x), R(p.y), R(p.z), R(s.x), R(s.y), R(s.z), R(rot), go.activeInHierarchy, r != null && r.enabled, c != null && (c.cullingMask & (1 << go.layer)) != 0,
-			t != null ? " text=\"" + t.text.Replace("\n", "\\n") + "\"" : "",
+			name, R(p.x), R(p.y), R(p.z), R(s.x), R(s.y), R(s.z), R(rot), go.activeInHierarchy, Shown(go), InMask(go),
+			TextOf(go),
 			art != null ? string.Format(CultureInfo.InvariantCulture, " art={0} offset=({1:0.##}, {2:0.##})", art.name, R(m.mainTextureOffset.x), R(m.mainTextureOffset.y)) : "",
 			sounds != "" ? " sounds=" + sounds : ""));
 	}
